A download from a panel runs with no time limit at all. If the panel loses power or drops off the network partway through, the download waits for good, and only someone calling Cancel can end it. Callers need a way to say how long a panel may stay silent before the download gives up. A slow transfer that keeps delivering data must never be cut off, however long it takes. Giving up must be distinguishable from a user's cancellation and must leave no file behind. Unusable limits should be refused when set, and callers who ask for nothing should see today's behaviour.

The client's Timeout is Timeout.InfiniteTimeSpan, and the only token given to GetAsync comes from tokenSource. That leaves exactly one way to end a transfer that has stopped moving: somebody calls Cancel. For an album file that may be large and a panel that may be slow, dropping the overall limit is sensible. The side effect is that a panel that has gone silent is treated just like one that is merely slow.

The obvious knob is client.Timeout itself, but it measures the wrong thing. GetAsync in its default form completes only once the body is buffered, so that timeout would cover the whole transfer. A limit of 30 seconds would kill a healthy download that needs 65, and a limit generous enough for the biggest album would be useless for noticing a dead panel. What separates the two cases is the gap between arrivals of data, not the total time.

The means of seeing those gaps is already there, because ProgressMessageHandler raises HttpReceiveProgress as the body is read. So I keep the infinite overall timeout and add a StallTimeout property whose countdown starts with the request and restarts on every such event. A CancellationTokenSource can do this without a timer of my own: calling CancelAfter again replaces the pending deadline. The alternative of reading the stream by hand with a limit on each read would mean changing how the response is fetched and buffered, which is much more than this needs.

Cancel has to keep working, so the source with the countdown is linked to the token from tokenSource. Either event then ends GetAsync through the one token it receives. I pass tokenSource.Token into the helper as an argument, so a later download that replaces the field cannot confuse the question of who stopped this one.

That question matters because GetAsync reports both cases as an OperationCanceledException. Code that treats such an exception as the user changing their mind would silently swallow a dead panel. The helper therefore turns it into a TimeoutException only when the linked source is cancelled and the caller's own token is not. If Cancel is called at nearly the same moment as the limit expires, cancellation wins, which seems right: the user asked for it, and an error message would only be noise. Other failures, such as a refused connection, pass through untouched.

Take a limit of 30 seconds and a panel that delivers data at 12 and 40 seconds and finishes at 65. The longest gap is 28 seconds, so the countdown never runs out and the file is saved, although the total is more than twice the limit. Now let the panel deliver data at 12 seconds and then lose power. With the present lines the await simply goes on until Cancel is called. With the new ones the deadline set at 12 seconds expires at about 42, and the caller gets a TimeoutException naming the address, the port and the limit.

The default is Timeout.InfiniteTimeSpan, which CancelAfter accepts as meaning no deadline. Downloader, which builds this service, subscribes to Progress and calls Cancel, sets no limit and so keeps waiting as it does today. The setter accepts that value or any positive span up to int.MaxValue milliseconds, the range I can hand to CancelAfter safely. Zero or a negative span would otherwise fail, or expire at once, in the middle of a download, so ArgumentOutOfRangeException at the assignment is kinder. The value is read once when the request starts, which means a change made during a download applies from the next one.

Some limits of the measurement deserve a comment or a thought. Headers arriving do not raise the progress event, so the first countdown covers connecting, waiting for the response and receiving the first bytes of the body. A very short limit could therefore trip on a panel that is slow to prepare a file. Work done in a Progress subscriber also probably eats into the countdown, since it runs while the body is being read, so a subscriber that blocks for longer than the limit would look like a stall.

No cleanup on disk is needed. The directory is created and the file written only after GetAsync has returned a fully buffered body, so a stall can occur only before either step. For the same reason the linked source can be disposed as soon as the helper returns. The restart handler is detached in a finally block, so that a late progress event does not normally reach a disposed source.

Tests should run against a small local server. One should send pieces with gaps below the limit and a total above it, and expect the complete file. Another should go quiet after the first piece and expect a TimeoutException with no file in the destination. A third should call Cancel while a limit is set and expect an OperationCanceledException instead. The setter needs checks for zero, a negative span other than the infinite value, and the infinite value itself.

@@ -2,7 +2,8 @@
  * Downloads an album file from a panel over HTTP and writes it to disk, reporting progress through
  * the Progress event. DownloadContent builds the URL from the constructor's address and port.
  * Download sends the GET with a token that AuthService gives for the panel's MAC. Cancel stops the
- * download that most recently set tokenSource.
+ * download that most recently set tokenSource. StallTimeout, when set, ends a download to which the
+ * panel sends nothing for that long.
  */
 using System;
 using System.IO;
@@ -27,7 +28,30 @@
         /// </summary>
         private CancellationTokenSource tokenSource;
 
+        private TimeSpan stallTimeout = Timeout.InfiniteTimeSpan;
+
         public event EventHandler<ProgressEventArgs> Progress;
+
+        /// <summary>
+        /// How long the panel may send nothing before a download fails with a TimeoutException.
+        /// The default, Timeout.InfiniteTimeSpan, waits without limit. A new value applies from the
+        /// next download on.
+        /// </summary>
+        public TimeSpan StallTimeout
+        {
+            get { return stallTimeout; }
+            set
+            {
+                // CancelAfter takes no more than int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                stallTimeout = value;
+            }
+        }
 
         public DownloadService(string address, int port, PhysicalAddress mac, AuthService authService)
         {
@@ -38,7 +62,8 @@
         }
 
         /// <summary>
-        /// Saves the album file of this name from the panel into the destination directory.
+        /// Saves the album file of this name from the panel into the destination directory. Throws a
+        /// TimeoutException, and writes nothing, when the panel is silent for StallTimeout.
         /// </summary>
         public async Task DownloadContent(string file, string destination)
         {
@@ -57,17 +82,50 @@
 
             using (var client = new HttpClient(handler))
             {
-                // With no timeout, only Cancel can stop a slow transfer.
+                // This timeout would cover the whole transfer, so it stays off: a slow transfer may
+                // take as long as it needs, and only Cancel or a stall stops it.
                 client.Timeout = Timeout.InfiniteTimeSpan;
                 client.DefaultRequestHeaders.Add("x-access-token", authService.GetToken(mac));
 
-                using (var response = await client.GetAsync(requestUri, tokenSource.Token))
+                using (var response = await GetResponse(client, handler, requestUri, tokenSource.Token))
                 {
                     // A non-success status throws here, before the directory is created; the whole
                     // body is then buffered in memory before it is written.
                     response.EnsureSuccessStatusCode();
                     Directory.CreateDirectory(destination);
                     File.WriteAllBytes(Path.Combine(destination, file), await response.Content.ReadAsByteArrayAsync());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the response with its whole body, giving up when no data arrives for StallTimeout.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetResponse(HttpClient client, ProgressMessageHandler handler,
+            string requestUri, CancellationToken cancelToken)
+        {
+            var limit = stallTimeout;
+            using (var stallSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+            {
+                // Each piece of the body that arrives starts the countdown again. The first
+                // countdown also covers connecting and waiting for the headers.
+                EventHandler<HttpProgressEventArgs> restart = (s, e) => stallSource.CancelAfter(limit);
+                handler.HttpReceiveProgress += restart;
+                stallSource.CancelAfter(limit);
+
+                try
+                {
+                    return await client.GetAsync(requestUri, stallSource.Token);
+                }
+                catch (OperationCanceledException)
+                    when (stallSource.IsCancellationRequested && !cancelToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        string.Format("No data arrived from {0}:{1} for {2}.", address, port, limit));
+                }
+                finally
+                {
+                    handler.HttpReceiveProgress -= restart;
                 }
             }
         }
